While the cash reward panel's light chase runs, every step looks up the lit child objects through the scene hierarchy again, although those objects do not change between steps. Three chasers do this twice each per 0.06 s step, for as long as the loops run, so the cost repeats for a purely decorative effect. Make the steady chase cheaper by removing that repeated lookup. The animation must look exactly as it does now, with the same starting lights, pace and wrap-around. Changing the panel's light list only has to take effect the next time the panel is shown.

The chase is three DOTween sequences, each looping Int32.MaxValue times. Every pass switches one child object on, waits 0.06 s, switches it off and advances an index. Both callbacks find their target with the full chain: index into lights, take transform, call GetChild, take gameObject, then SetActive. The first three of those after the list access are calls into the engine, and their answer for a given light is the same on every lap.

Counting it out, one step of one chaser does that lookup twice, so three chasers do it six times per 0.06 s. That is roughly 100 lookups and 300 engine calls a second, before any SetActive. None of it is dramatic alone, but this is the only code here that repeats indefinitely, whereas the reset in Show runs once per opening. If anything in these lines deserves to be called a hot path, it is these callbacks.

Show already walks every light and resolves exactly these three children in order to switch them off. That makes it the natural place to keep the references. I hold one list per chaser, chaseLights1 to chaseLights3, numbered like index1 to index3. The reset loop adds each child to its list and switches it off through that entry, in the same order as today. The callbacks then need only a list access and SetActive. The lists are cleared rather than recreated, so reopening the panel with the same number of lights reuses their storage.

Collecting the children once when the panel is initialised would save a little more, but it would freeze the lights at that moment. The list is public and the rest of the program refers to it by name, so something may well fill or replace it later. Collecting in Show picks up whatever is there at each opening. I also considered folding the three sequences into one, since they tick at the same pace. But each carries its own id, and other code may probably stop them by id, so I leave the sequences, their ids and their timing alone.

There is one visible difference. Today a callback reads lights live, so a light added in the middle of a chase would join on the next lap. Afterwards it joins at the next Show. The wrap check therefore has to compare against the collected list's Count and not lights.Count; otherwise a list that grew during the chase would push the index past the end of the collected one. The comment on lights has to say this too, since its remark about lights[0] throwing no longer describes where the failure occurs.

Take four lights. The first chaser starts at index1 = 2, so it lights child 0 of lights 2, 3, 0 and 1 in turn. Under the present lines each of those visits resolves the child twice; under the new lines it resolves nothing and reads chaseLights1[2], [3], [0] and [1], which hold the same objects. With only two lights, index1 = 2 already meets the count, so both versions wrap to 0 before the first access and then alternate between 0 and 1.

The limits stay where they are. An empty list still fails at index 0 when a chaser takes its first step, and because the collected children sit in a List as well, it is the same kind of out-of-range exception. A light with fewer than three children still fails in GetChild during the reset. On a second Show the clearing and refilling happen in one go on the main thread, so no chaser callback can run against a half-filled list.

A test should show the panel with four lights, advance the tweens step by step, and check which child 0, 1 and 2 is active at each step, including the wrap. A second case should replace the contents of lights, show the panel again and check that the chase runs over the new objects only. That one guards the clearing, because a missed Clear would leave the old children at the front of the lists.

@@ -21,10 +21,19 @@
     public static CashReward1Panel Instance;
 
     /// <summary>
-    /// Each light needs at least three children, because Show and the chase loops toggle children
-    /// 0, 1 and 2. The list must not be empty once the loops run, or lights[0] throws.
+    /// Each light needs at least three children, because Show collects children 0, 1 and 2 for the
+    /// chase loops. The list must not be empty when Show runs, or the loops throw at index 0. A
+    /// change to the list reaches the chase at the next Show.
     /// </summary>
     public List<GameObject> lights;
+
+    /// <summary>
+    /// Children 0, 1 and 2 of every light, in light order, one list per chaser. Show refills them
+    /// so that the endless chase loops need no hierarchy lookups.
+    /// </summary>
+    private readonly List<GameObject> chaseLights1 = new List<GameObject>();
+    private readonly List<GameObject> chaseLights2 = new List<GameObject>();
+    private readonly List<GameObject> chaseLights3 = new List<GameObject>();
     
     public GameObject titleGo;
     private UITweenData titleGoData;
@@ -154,12 +163,19 @@
     {
         base.Show();
 
+        chaseLights1.Clear();
+        chaseLights2.Clear();
+        chaseLights3.Clear();
         for (var i = 0; i < lights.Count; i++)
         {
             lights[i].gameObject.SetActive(false);
-            lights[i].transform.GetChild(0).gameObject.SetActive(false);
-            lights[i].transform.GetChild(1).gameObject.SetActive(false);
-            lights[i].transform.GetChild(2).gameObject.SetActive(false);
+            var lightTrans = lights[i].transform;
+            chaseLights1.Add(lightTrans.GetChild(0).gameObject);
+            chaseLights1[i].SetActive(false);
+            chaseLights2.Add(lightTrans.GetChild(1).gameObject);
+            chaseLights2[i].SetActive(false);
+            chaseLights3.Add(lightTrans.GetChild(2).gameObject);
+            chaseLights3[i].SetActive(false);
         }
         
         // The delay adds up the start times: the title starts at 0.35 s and the button fade at 0.5
@@ -219,34 +235,34 @@
         var index1 = 2;
         DOTween.Sequence().AppendCallback(() =>
         {
-            if (index1 >= lights.Count)
+            if (index1 >= chaseLights1.Count)
                 index1 = 0;
-            lights[index1].transform.GetChild(0).gameObject.SetActive(true);
+            chaseLights1[index1].SetActive(true);
         }).AppendInterval(0.06f).AppendCallback(() =>
         {
-            lights[index1].transform.GetChild(0).gameObject.SetActive(false);
+            chaseLights1[index1].SetActive(false);
             index1++;
         }).SetLoops(Int32.MaxValue).SetId("getrollchangepanel_lightSeq1");
         var index2 = 1;
         DOTween.Sequence().AppendCallback(() =>
         {
-            if (index2 >= lights.Count)
+            if (index2 >= chaseLights2.Count)
                 index2 = 0;
-            lights[index2].transform.GetChild(1).gameObject.SetActive(true);
+            chaseLights2[index2].SetActive(true);
         }).AppendInterval(0.06f).AppendCallback(() =>
         {
-            lights[index2].transform.GetChild(1).gameObject.SetActive(false);
+            chaseLights2[index2].SetActive(false);
             index2++;
         }).SetLoops(Int32.MaxValue).SetId("getrollchangepanel_lightSeq2");
         var index3 = 0;
         DOTween.Sequence().AppendCallback(() =>
         {
-            if (index3 >= lights.Count)
+            if (index3 >= chaseLights3.Count)
                 index3 = 0;
-            lights[index3].transform.GetChild(2).gameObject.SetActive(true);
+            chaseLights3[index3].SetActive(true);
         }).AppendInterval(0.06f).AppendCallback(() =>
         {
-            lights[index3].transform.GetChild(2).gameObject.SetActive(false);
+            chaseLights3[index3].SetActive(false);
             index3++;
         }).SetLoops(Int32.MaxValue).SetId("getrollchangepanel_lightSeq3");
     }
